The stock item dialog lets a user pick an item that is already on the patient's list, and only objects once Done is pressed. The user then has to read the warning, find those rows and untick them. Rows for items already added should be recognisable as soon as the dialog opens, greyed and with a short text saying so, and it should not be possible to tick them. If such a row arrives already ticked, the user must still be able to untick it. The check and its warning on Done should stay as they are.

The dialog receives two lists in `ShowDialog`: the stock items to offer, and `alreadyAddedItems`, the ones the patient already has. The second list is stored in `_alreadyAddedItems`, and the comment beside it speaks only of binding and of `btnDone_Click`. In `btnDone_Click` each selected item is compared with that list by `TreatmentGUID`. Any match goes into `duplicates`, and a non-empty `duplicates` produces the warning and leaves the dialog open.

So the dialog knows from the start which rows can never be accepted, but the user learns it last. The class summary says that for such items the dialog should just display what is already scheduled and not allow adding it a second time. The grid columns, however, are category, the tick box, title, drug/order, type and details, and none of them tells the user that a row is already taken. The information is there before the grid is bound, so the need is to show it and act on it earlier.

Take a stock list with item A, whose `TreatmentGUID` also occurs in `alreadyAddedItems`, and item B, whose `TreatmentGUID` does not. With the present lines both rows are set up in the same way and both can be ticked. If the user ticks both and presses Done, `duplicates` holds A, the warning names A, and B has to wait until A is unticked. With the new lines A appears in grey with "Already added" in a Status column, and a click on its empty tick box does nothing. The user ticks B alone, `duplicates` is empty, and the dialog closes with `DialogResult.OK`.

I consider leaving the already added items out of the bound array, which would be the shortest way to stop them being picked. It contradicts the class summary, though, which wants them displayed, and a user who looks for an item and does not find it cannot tell whether it is taken or not stocked. Keeping the rows and marking them answers that question in the grid itself.

For the marking I use the grid's `CellFormatting` event instead of a new property on `PickListItem`. Whether an item is already added depends on the patient's list that this dialog is given, not on the item itself, so it does not belong on the business object. The Status column therefore has no field name and is unbound, and the handler supplies its text. Because its cells hold no value, sorting or grouping by it would be meaningless, so I turn both off for that column.

The grid reuses its cell elements while scrolling, which matters for the grey colour. If the handler only set the colour for added items, a cell that once displayed A could later display B and still be grey. The handler therefore resets the local `ForeColor` value in the other case, and it writes an empty string into the Status cell of every row that is not already added. Resetting, rather than assigning a fixed black, lets the theme decide the normal colour.

To stop the tick I cancel `CellBeginEdit`. The tick box is added with different trailing arguments from the text columns, which all pass `true` last, so it is probably the only editable column. That means I do not need to test the column in the handler: refusing an edit on an already added row can only affect the tick box. I also avoid relying on the name that `RadGridViewHelper` gives to that column, which I would otherwise have to check.

There is one trap in cancelling every edit on such a row. An item can arrive with `Picked` already true, since the dialog does not reset that flag in `ShowDialog`. If A comes in ticked and its row is fully locked, Done always warns about A and the user has no way to clear it; only cancelling would remain. The handler therefore cancels only when the item is not picked, so a ticked row can be unticked, and after that it is refused like any other already added row.

That exception is also a reason to keep the check on Done. An editor that is opened to clear a tick may accept a second click before it closes, which would tick the row again, and code can set `Picked` without going through the grid at all. The check in `btnDone_Click` still catches both cases with the same warning text. I regard the grid behaviour as help for the user and the check on Done as the actual rule.

Three places now ask the same question, so the comparison by `TreatmentGUID` moves into one method, `IsAlreadyAdded`. The loop in `btnDone_Click` becomes a `Where` over `SelectedItems` with that method, which gives the same items in the same order, so the names in the warning keep their order too. The method scans the list each time, and `CellFormatting` runs for each visible cell. A patient's list of stock items is probably short, so I prefer the simple scan to a second collection that has to be kept in step.

The order of work in `ShowDialog` already fits: both lists are assigned before `SetupGrid` and `BindData` are called, so the handlers never run without the list. The comment there should say that the grid handlers read it as well. An `alreadyAddedItems` of null now fails as soon as a row is drawn, and not only on Done with something ticked, but the existing comment already demands a non-null list. The handlers are attached in `SetupGrid`, whose comment says that it runs once per dialog instance, and I extend that comment because a second call would attach them twice.

Callers have nothing to change. `PickListItemButtonList` creates the dialog in a `using` block, passes its own `_stockItems` as the already added list, and reads `SelectedItems` when the result is OK. The signature of `ShowDialog` and the `SelectedItems` property stay as they are. The visible differences are the extra column of width 100 at the end, the grey rows and the refused tick. Whether the dialog is wide enough for that column without scrolling still has to be checked on screen, but the grey text marks the row even if the column is out of view.

A test should open the dialog with A already added and B not, and pin down that starting an edit on A's tick box is refused while B's is accepted. A second case should pass A with `Picked` set to true and check that the edit is allowed, so that the tick can be cleared. A third should set `Picked` on A in code, press Done and expect the warning with the dialog still open. An empty `alreadyAddedItems` should leave every row unmarked and selectable. The formatting is best checked by hand, by scrolling a long list up and down and watching that grey does not spread to other rows.

@@ -1,11 +1,13 @@
 namespace DortaRex.GalsaNex.Controls.Forms
 {
     using System;
+    using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
 
     using BaseForms;
     using DortaRex.GalsaNex.Objects.Business;
+    using Telerik.WinControls;
     using Telerik.WinControls.Data;
     using Telerik.WinControls.UI;
     using Util;
@@ -13,10 +15,14 @@
     /// <summary>
     ///   Displayes a list of allowed stock orders.  This list may have items that are 
     ///   already on patient's list, but not scheduled on the current day. For this case
-    ///   just display what's already scheduled and don't allow adding a second time.
+    ///   just display what's already scheduled and don't allow adding a second time:
+    ///   the row is greyed, marked in the Status column and cannot be picked.
     /// </summary>
     public partial class AddStockItemDialog : SkinnedFormBase
     {
+        private const string StatusColumnName = "AlreadyAddedStatus";
+        private const string AlreadyAddedText = "Already added";
+
         private PickListItem[] _allItems;
         System.Collections.Generic.List<PickListItem> _alreadyAddedItems;
 
@@ -53,6 +59,7 @@
         public DialogResult ShowDialog(Form parentForm, string patientName, PickListItem[] stockItems, System.Collections.Generic.List<PickListItem> alreadyAddedItems)
         {
             // Both lists must be set before binding and before btnDone_Click runs.
+            // The grid handlers read alreadyAddedItems as soon as rows are drawn.
             // alreadyAddedItems must be non-null; an empty list blocks nothing.
             _allItems = stockItems;
             _alreadyAddedItems = alreadyAddedItems;
@@ -63,8 +70,8 @@
         }
 
         /// <summary>
-        /// Columns and descriptors are appended on every call, so this runs once per dialog
-        /// instance.
+        /// Columns, descriptors and event handlers are appended on every call, so this runs
+        /// once per dialog instance.
         /// </summary>
         private void SetupGrid()
         {
@@ -75,11 +82,24 @@
             RadGridViewHelper.AddGridTextColumn(this.grdStockItems, typeof(string), "OrderType", "Type", 80, true);
             RadGridViewHelper.AddGridTextColumn(this.grdStockItems, typeof(string), "Details", "Details", 80, true);
 
+            // Unbound: the text comes from grdStockItems_CellFormatting, so there is no value to sort or group by.
+            var statusColumn = new GridViewTextBoxColumn();
+            statusColumn.Name = StatusColumnName;
+            statusColumn.HeaderText = "Status";
+            statusColumn.Width = 100;
+            statusColumn.ReadOnly = true;
+            statusColumn.AllowSort = false;
+            statusColumn.AllowGroup = false;
+            this.grdStockItems.MasterTemplate.Columns.Add(statusColumn);
+
             // Rows are grouped by Category and sorted by TemplateTitle within each group.
             var groupDesc = new GridGroupByExpression("Category format '{1}' GroupBy Category");
             var sortByCategory = new SortDescriptor("TemplateTitle", System.ComponentModel.ListSortDirection.Ascending);
             this.grdStockItems.MasterTemplate.GroupDescriptors.Add(groupDesc);
             this.grdStockItems.MasterTemplate.SortDescriptors.Add(sortByCategory);
+
+            this.grdStockItems.CellFormatting += this.grdStockItems_CellFormatting;
+            this.grdStockItems.CellBeginEdit += this.grdStockItems_CellBeginEdit;
         }
 
         private void BindData(PickListItem[] items)
@@ -88,22 +108,53 @@
             this.grdStockItems.Refresh();
         }
 
+        /// <summary>
+        /// True if the item is already on the patient's list. Matched by TreatmentGUID, not by title.
+        /// </summary>
+        private bool IsAlreadyAdded(PickListItem item)
+        {
+            return _alreadyAddedItems.Any(x => x.TreatmentGUID == item.TreatmentGUID);
+        }
+
+        private void grdStockItems_CellFormatting(object sender, CellFormattingEventArgs e)
+        {
+            var item = e.CellElement.RowInfo.DataBoundItem as PickListItem;
+            bool alreadyAdded = item != null && this.IsAlreadyAdded(item);
+
+            if (e.CellElement.ColumnInfo.Name == StatusColumnName)
+            {
+                e.CellElement.Text = alreadyAdded ? AlreadyAddedText : String.Empty;
+            }
+
+            // Cell elements are reused while scrolling, so the color must also be reset.
+            if (alreadyAdded)
+            {
+                e.CellElement.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
+            }
+        }
+
+        private void grdStockItems_CellBeginEdit(object sender, GridViewCellCancelEventArgs e)
+        {
+            // A row that arrives already picked stays editable, so that the user can clear it.
+            var item = e.Row.DataBoundItem as PickListItem;
+            if (item != null && item.Picked != true && this.IsAlreadyAdded(item))
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnDone_Click(object sender, EventArgs e)
         {
             //
             // Check here if they've selected and already scheduled item.  If so display message
-            // and leave the dialog open.
+            // and leave the dialog open. The grid refuses such picks, but an item can
+            // also arrive already picked.
             //
-            var duplicates = new System.Collections.Generic.List<PickListItem>();
-            foreach (var item in this.SelectedItems)
-            {
-                // Duplicates are matched by TreatmentGUID, not by title.
-                var match = _alreadyAddedItems.FirstOrDefault(x => x.TreatmentGUID == item.TreatmentGUID);
-                if (match != null)
-                {
-                    duplicates.Add(item);
-                }
-            }
+            var duplicates = this.SelectedItems.Where(x => this.IsAlreadyAdded(x)).ToList();
 
             if(duplicates.Count > 0)
             {
